Errors about messenger connections are hard to act on. Looking up a missing connection gives a generic key error with no ID, dequeuing from a closed connection complains about sending, and a connection still waiting to open is reported as already connected, or as simply not open when closed.

Connecting twice, looking up, closing, sending and dequeuing should fail with text naming both messengers and the actual situation: pending, not local, the messenger itself, or not connected. Dequeuing on a closed connection should also say how many messages remain unread. A duplicate connect should identify the offending argument. Exception types must stay the same.

The failures in this class are thrown at the right moments, but what they say is often vague and in two cases wrong. A game usually runs several messengers in one process, at least a client and a server, so a message that does not say which pair of messengers it concerns leaves whoever reads the log guessing.

The plainest mistake is in DequeueMessage. When the connection is not open it throws InvalidOperationException with "Cannot send messages through an unopened connection.", the same sentence SendMessage uses. The caller is reading, not sending, so the text points at the wrong side of the code. Neither sentence says which connection is meant.

The second inaccuracy is in ConnectTo. One condition covers two different situations: the target is already in _connections, or a connection from the target sits in _pendingConnections. Both give "Already connected to messenger with ID {0}." In the second situation the claim is false, because the connection is queued and not yet open. A caller who believes the message and then uses the ID for a lookup meets another failure that seems to contradict the first.

That lookup is the third weak spot. Both indexers, on the messenger and on its local connection manager, read the _connections dictionary directly. A miss therefore produces whatever KeyNotFoundException text the runtime supplies, and that text knows nothing about messengers, let alone that the connection in question may be waiting in a queue.

Take messengers A and B, where B has called ConnectTo with A as the target and A has not received messages since. If A now calls ConnectTo on B, the present code says it is already connected to B. If A instead calls CloseConnection with B's ID, the present code says connection B is not open. Both answers describe the same state, and neither mentions that it is pending. With the change, the first call says A already has a pending connection from B, the second says the same connection is not open yet, and both say that it opens on the next call to ReceiveMessages().

The explanation for a missing connection belongs in one private method, since four places need it: the two indexers and the two CloseConnection methods. It goes from the most specific cause to the least: the ID is the messenger's own, a connection from that ID is pending, the messenger is connected some other way, or there is simply nothing. Writing the sentences separately in each place would let them drift apart, and the present wording is already inconsistent.

The case of being connected some other way deserves care. IsConnectedTo is virtual, and NetworkMessenger derives from Messenger, so a messenger can probably be connected over the network to an ID that has no entry in _connections. Asking the local connection manager for that ID is still an error, but a flat statement that there is no connection would be untrue. The text therefore says that the messenger is connected, but not through a local connection, and the last fallback speaks only of a local connection. How NetworkMessenger answers IsConnectedTo still has to be checked.

For the indexers I use TryGetValue and throw KeyNotFoundException myself, in a small method both of them share. The messenger's indexer documents that exception type, so anything that catches it keeps working, and a successful lookup returns the same object as before. Turning a miss into null would be a different contract and would only move the failure to a later line.

I also keep ArgumentException in ConnectTo and InvalidOperationException everywhere else. It would be possible to give the pending case its own exception type, but that would break a caller that handles a duplicate connect today, and the text is enough to tell the two apart. What does change is that the duplicate connect now passes the parameter name, as the self-connection check just above it already does. ParamName goes from null to "target", and the runtime normally mentions it in the full message.

The order of the two checks in ConnectTo matters slightly. If an ID is both in _connections and in the pending queue, which can happen when the other side has closed and connected again, the established connection is reported first. That is true at that moment, and the call is refused either way, so the set of refused calls is exactly the one the combined condition refuses now.

For DequeueMessage on a closed connection I add the number of messages still in _receivedMessages. Suppose three messages were received and not dequeued before the connection closed. Today the caller gets the sentence about sending; afterwards the text says that messages received by A from B cannot be dequeued because the connection is not open, and that three unread messages are left. That shows directly that data was lost and not merely that the call came late. Letting callers drain the queue after closing might be friendlier, but it would change behaviour, not an error message.

The empty queue is a separate failure and stays one. On an open connection with nothing received, the exception type is the same and the text now names the two messengers. Since the open check still comes first, a closed and empty connection reports that it is closed, with a count of zero, and not that there is nothing to receive.

The summary on the messenger's CloseConnection also needs mending. It says the connection is closed "if any such is connected", which reads as though an unknown ID were harmless, while the method throws. I state the exception there instead. The check itself stays as it is, so the method fails for the same IDs; only the reason it gives becomes more useful. The manager's version gets the same explanation, replacing a sentence that calls an ID a LocalConnection.

Tests should pin the exception types together with the situation described, by looking for both IDs and a key word such as "pending" instead of comparing whole sentences. I would cover a duplicate connect in the established and pending states, including ParamName, a lookup and a close for an unknown ID, for a pending one and for the messenger's own, and a dequeue on a closed connection with unread messages. One more test should confirm that lookups of an open connection through both indexers still return the same object. A messenger with a network connection is worth a check through the local manager as well, because that is a path where the text about a non-local connection can appear.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Gets the connection to the Messenger with the specified id. If not connected, throws a KeyNotFoundException.
         /// </summary>
-        public virtual Connection this[MessengerID messengerID] => _connections[messengerID];
+        public virtual Connection this[MessengerID messengerID] => GetLocalConnection(messengerID);
 
         /// <summary>
         /// Time within the Messenger.
@@ -133,8 +133,18 @@
                 throw new ArgumentNullException(nameof(target));
             if (target == this)
                 throw new ArgumentException("Target Messenger cannot be this same Messenger.", nameof(target));
-            if (_connections.ContainsKey(target.UniqueID) || _pendingConnections.Any(c => c.TargetID == target.UniqueID))
-                throw new ArgumentException(string.Format("Already connected to messenger with ID {0}.", target.UniqueID));
+            if (_connections.ContainsKey(target.UniqueID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Messenger {0} is already connected to messenger {1}.",
+                    UniqueID, target.UniqueID), nameof(target));
+            }
+            if (HasPendingConnectionFrom(target.UniqueID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Messenger {0} already has a pending connection from messenger {1}; it opens on the next call to ReceiveMessages().",
+                    UniqueID, target.UniqueID), nameof(target));
+            }
 
             InternalLocalConnection thisConnection = new InternalLocalConnection(target.UniqueID, this);
             InternalLocalConnection targetConnection = new InternalLocalConnection(UniqueID, target, thisConnection);
@@ -147,12 +157,13 @@
         }
 
         /// <summary>
-        /// Closes the connecting between this Messenger and the Messenger with the specified UniqueID (if any such is connected).
+        /// Closes the connection between this Messenger and the Messenger with the specified UniqueID. If not connected, throws 
+        /// an InvalidOperationException.
         /// </summary>
         public virtual void CloseConnection(MessengerID messengerID)
         {
             if (!IsConnectedTo(messengerID))
-                throw new InvalidOperationException(string.Format("Connection {0} is not open.", messengerID));
+                throw new InvalidOperationException(DescribeMissingConnection(messengerID));
 
             InternalLocalConnection connection = _connections[messengerID];
             connection.Close();
@@ -227,6 +238,52 @@
         public Task UntilTime(Time time)
         {
             return _clock.UntilTime(time);
+        }
+
+        /// <summary>
+        /// Gets the open local connection to the Messenger with the specified id. If there is none, throws a KeyNotFoundException 
+        /// whose message explains why.
+        /// </summary>
+        private InternalLocalConnection GetLocalConnection(MessengerID messengerID)
+        {
+            if (!_connections.TryGetValue(messengerID, out InternalLocalConnection connection))
+                throw new KeyNotFoundException(DescribeMissingConnection(messengerID));
+            return connection;
+        }
+
+        /// <summary>
+        /// Determines whether or not the specified Messenger has connected to this one, but the connection is not open yet.
+        /// </summary>
+        private bool HasPendingConnectionFrom(MessengerID messengerID)
+        {
+            return _pendingConnections.Any(c => c.TargetID == messengerID);
+        }
+
+        /// <summary>
+        /// Returns an error message that explains why there is no open local connection to the Messenger with the specified id. 
+        /// Should only be called when there is no such connection.
+        /// </summary>
+        private string DescribeMissingConnection(MessengerID messengerID)
+        {
+            if (messengerID == UniqueID)
+                return string.Format("Messenger {0} cannot have a connection to itself.", UniqueID);
+
+            if (HasPendingConnectionFrom(messengerID))
+            {
+                return string.Format(
+                    "The pending connection from messenger {1} to messenger {0} is not open yet; it opens on the next call to ReceiveMessages().",
+                    UniqueID, messengerID);
+            }
+
+            // a subclass may have connections of another kind, which are not in the local connections
+            if (IsConnectedTo(messengerID))
+            {
+                return string.Format(
+                    "Messenger {0} is connected to messenger {1}, but not through a local connection.",
+                    UniqueID, messengerID);
+            }
+
+            return string.Format("Messenger {0} has no open local connection to messenger {1}.", UniqueID, messengerID);
         }
 
         private void HandlePendingConnections()
@@ -328,7 +385,11 @@
                 if (data == null)
                     throw new ArgumentNullException("data");
                 if (!IsOpen)
-                    throw new InvalidOperationException("Cannot send messages through an unopened connection.");
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot send messages from messenger {0} to messenger {1} because the connection is not open.",
+                        LocalMessenger.UniqueID, TargetID));
+                }
 
                 Message msg = Message.Alloc(data, LocalMessenger.UniqueID, (IPEndPoint)null, (IChannel)null, mode, streamIndex);
                 _queuedOutgoingMessages.Enqueue(msg);
@@ -337,9 +398,17 @@
             public override Message DequeueMessage()
             {
                 if (!IsOpen)
-                    throw new InvalidOperationException("Cannot send messages through an unopened connection.");
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot dequeue messages received by messenger {0} from messenger {1} because the connection is not open. Unread messages left: {2}.",
+                        LocalMessenger.UniqueID, TargetID, _receivedMessages.Count));
+                }
                 if (_receivedMessages.Count == 0)
-                    throw new InvalidOperationException("There are no queued messages to receive.");
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Messenger {0} has no queued messages to receive from messenger {1}.",
+                        LocalMessenger.UniqueID, TargetID));
+                }
 
                 Message msg = _receivedMessages.Dequeue();
                 InvokeMessageDequeued();
@@ -400,7 +469,7 @@
             /// <summary>
             /// Gets a connection to the specified Messenger. If there is no connection to the specified Messenger, throws a KeyNotFoundException.
             /// </summary>
-            public LocalConnection this[MessengerID messengerID] => _mes._connections[messengerID];
+            public LocalConnection this[MessengerID messengerID] => _mes.GetLocalConnection(messengerID);
 
             internal LocalConnectionManager(Messenger mes)
             {
@@ -414,7 +483,7 @@
             public void CloseConnection(MessengerID messengerID)
             {
                 if (!IsConnectedTo(messengerID))
-                    throw new InvalidOperationException("The specified LocalConnection is not connected to the Messenger");
+                    throw new InvalidOperationException(_mes.DescribeMissingConnection(messengerID));
                 _mes.CloseConnection(messengerID);
             }
 
